Changing the ID, name, Kürzel, signature number or Systematik of a dboBereich announces the change under the database column name, such as "bname", which is no property of the class. Anything that listens for a change of Name or SignaturNummer can therefore miss it and keep showing the old value. Change notifications should carry the real property names, while table and column mapping stay as they are.

The setters of ID, Name, Kürzel, SignaturNummer and Systematik all go through SetPropertyValue, and the first argument of that call is the name under which XPO announces the change. At present these five setters pass "bid", "bname", "bkuerzel", "bsignaturnummer" and "bsystematik". Those are the column names from the Persistent attributes, not members of dboBereich. The two kinds of name have been mixed up: the attribute tells XPO where the value is stored, while the setter's argument tells listeners which property has a new value.

Take an area whose Name is "Kunst" and set it to "Musik". Under the present lines the field takes the new value, but the change is reported for "bname". A grid column or text box bound to Name has no reason to refresh, because nobody told it that Name changed. With the new lines the same assignment reports "Name". Likewise, raising SignaturNummer from 41 to 42 reports "bsignaturnummer" today and "SignaturNummer" afterwards. The stored values are 42 and "Musik" in both cases; only the announced name differs. The program does raise that number in place with Bereich.SignaturNummer++, and the dialog for editing an area writes Name, Kürzel and Systematik, so these setters are in real use.

I pass nameof of each property rather than a corrected string literal. A literal would fix the symptom, but it could drift again at the next rename, and the compiler would say nothing. Renaming the properties to match the columns is no option, since other code reads Name, Kürzel and the rest by their present names. Adjusting the Persistent attributes to match would be worse, because they describe existing columns in the table bereiche. So the attributes keep their strings, and a short comment above the first property says which name belongs where, because the resemblance between the two is what invites the mistake.

ID deserves the same treatment although users do not type it. It is an auto-generated key, and XPO probably assigns it through the property once a new object is saved; a listener should then hear about ID and not about "bid". The one visible difference for callers is the property name in the change events. Code that compares that name with one of the old column strings would stop matching, so a search for such comparisons is still worth doing, though I expect none. XPO may also use the name to look up the member when it tracks modified properties, in which case a real property name can only help.

A test should create an area in a session, subscribe to its change event, assign a new value to each of the five properties and check that the reported names are ID, Name, Kürzel, SignaturNummer and Systematik. It should also save an area and read it back, to pin down that the values still land in bname, bkuerzel, bsignaturnummer and bsystematik.

@@ -13,33 +13,36 @@
 	[Persistent("bereiche")]
 	public class dboBereich : XPLiteObject
 	{
+		// The Persistent attribute holds the column name. SetPropertyValue takes the name of the
+		// property instead, because change notifications carry that name to bound controls and
+		// other listeners.
 		int fbid;
 		[Key(true), Persistent("bid"), Indexed(Unique = true)]
 		public int ID
 		{
 			get { return fbid; }
-			set { SetPropertyValue<int>("bid", ref fbid, value); }
+			set { SetPropertyValue<int>(nameof(ID), ref fbid, value); }
 		}
 		string fbname;
 		[Persistent("bname"), Size(255)]
 		public string Name
 		{
 			get { return fbname; }
-			set { SetPropertyValue<string>("bname", ref fbname, value); }
+			set { SetPropertyValue<string>(nameof(Name), ref fbname, value); }
 		}
 		string fbkuerzel;
 		[Persistent("bkuerzel"), Size(255)]
 		public string Kürzel
 		{
 			get { return fbkuerzel; }
-			set { SetPropertyValue<string>("bkuerzel", ref fbkuerzel, value); }
+			set { SetPropertyValue<string>(nameof(Kürzel), ref fbkuerzel, value); }
 		}
 		int fbsignaturnummer;
 		[Persistent("bsignaturnummer")]
 		public int SignaturNummer
 		{
 			get { return fbsignaturnummer; }
-			set { SetPropertyValue<int>("bsignaturnummer", ref fbsignaturnummer, value); }
+			set { SetPropertyValue<int>(nameof(SignaturNummer), ref fbsignaturnummer, value); }
 		}
 		/// <summary>
 		/// extprop1 to extprop5 carry no Persistent attribute, so XPO names their columns after the
@@ -85,7 +88,7 @@
 		public string Systematik
 		{
 			get { return fbsystematik; }
-			set { SetPropertyValue<string>("bsystematik", ref fbsystematik, value); }
+			set { SetPropertyValue<string>(nameof(Systematik), ref fbsystematik, value); }
 		}
 		public dboBereich(Session session)
 			: base(session)
